The phone has a fixed number of folder slots for pictures. Once every slot holds another key, a picture with a new folder key is dropped without a word: the player has it but can never look at it, and deleting a folder does not bring it back. Every folder should be reachable, with the slots showing one group at a time and a button to move on to the next and round again. Opening the menu should start at the first group. Looking up or deleting a folder should work for those beyond the slots too. With few enough folders, nothing should look different.

The slots and the folders are treated as the same thing today. The comment on foldersNames says the key at index i is shown by folders[i], and that the count is also the index of the next free slot. That holds only while there are no more keys than slots. Past that point there is nowhere to put a key, so the code refuses it.

The refusal sits in AddFolder. When the key is unknown and foldersNames.Count is not below folders.Length, the out version hands back null, and AddPicture(BasePicture) only builds and adds its PictureDisplayInfo when the folder is not null. So the picture vanishes with no trace in the folders, though the name of an obtained picture is still recorded in availablePictures. The version of AddFolder without the out parameter simply does nothing in the same situation.

Take two slots and pictures with keys A, B and C arriving in that order. A finds a count of 0 and takes slot 0, B finds 1 and takes slot 1. C finds 2, which is not less than 2, so it gets null and its picture is not shown. Deleting A then moves B down to slot 0 and hides slot 1, yet C still does not appear, because neither its key nor its picture was kept anywhere.

The cause is that the slots are the only place where the pictures live. DeleteFolder shows this well: to shift a folder down it has to ask the next slot for its PicturesInfo and copy that over. If I want more folders than slots, the manager must hold the contents itself and treat the slots as a window on them.

So I let foldersNames hold every key, and keep a second list, foldersPictures, with the pictures of each folder at the same index. An integer, firstShownFolder, says which folder sits in slot 0. One private method, RefreshSlots, fills the slots from a given one onward out of those lists and clears and hides the ones left over. Clearing, adding, deleting and paging then all go through the same few lines.

I consider two smaller routes. Growing the folders array at run time would mean instantiating slots and trusting the phone layout to cope with any number of them, which this file gives me no ground for. Keeping a waiting list that claims a slot when DeleteFolder frees one would fix the deletion case, but the player would still see nothing of C until something is deleted. Paging is the only one of the three that makes every folder reachable with the slots that exist.

A dictionary from key to pictures looks tempting for the second list, but it would throw on a null key, while the present search compares with == and accepts one. The order of folders also matters for the pages. Two parallel lists keep both properties, and they are only changed together, in AddFolder, ClearFolders and DeleteFolder.

For navigation I use one button that goes forward and wraps round to the first page. With two slots and A, B, C, the first page shows A and B. Pressing the button computes 0 + 2 = 2, which is below 3, so the page starting at C is shown in slot 0 and slot 1 is hidden. Pressing again computes 4, which is not below 3, so it returns to 0. The button is active only when there are more folders than slots, so a phone with few folders looks as it does now. A pair of buttons would need extra handling at both ends for little gain.

The button field has to be optional. GameSetup creates this component from code, so a field nobody has assigned yet must not break Awake or the refresh; both check for null. Assigning the button is all the wiring needed, since Awake attaches the listener. Without it the extra folders are still recorded, but a scene has to assign the button before the player can turn to them.

Turning a page should leave the menu in the same state as opening it, because a header toggle left open would now belong to a different folder. OnOpenMenu therefore becomes a call to show the page starting at folder 0, and its old body serves both cases: close the header toggles, then choose a selection. The slots are refilled only when the page really changes, so opening the menu on the first page does no more than it does today.

DeleteFolder needs care at three points. A folder deleted on an earlier page shifts everything shown, so the refresh starts at slot 0, which the Mathf.Max gives. A folder deleted on a later page gives a starting slot at or past folders.Length, so no slot is touched and only the button is updated. If the deleted folder was the only one on the last page, the start index is no longer below the count, and I step back one page and refill it completely. In the example, deleting A from the first page now leaves B in slot 0 and brings C into slot 1.

Callers can notice two things. HasFolderNamed now also finds folders that are not in a slot, and its index is the place among all folders, which equals the slot only on the first page. AddFolder still gives null when there is no visible slot for the key, but the key is remembered. Any code that uses that index directly on folders would have to be checked; it probably does not exist, since the out version of AddFolder already gives the slot itself. While all keys fit, both methods answer as before.

ClearFolders resets the page to the first one along with both lists, then refreshes from slot 0, which sets an empty label, clears the pictures and hides each slot exactly as its loop does now. The exploration tests call Initialize repeatedly and then look at availablePictures; none of the lines I change touch that list. The stored data stays the same, since the extra folder state is rebuilt rather than saved.

A test should use two slots and three keys and check that C is found by HasFolderNamed with index 2, that the second page shows C in slot 0 with slot 1 inactive, and that moving on again restores A and B with their pictures exactly once. It should then delete A on the first page and expect C in slot 1, and separately delete C while its page is shown and expect A and B back. A last case with no button assigned and keys that fit should pin down that the slots fill in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Manages the collected pictures, which are shown in a fixed array of folder slots. Obtained
- * picture names are kept in a savable list, and each picture goes into the slot tagged with its
- * folder key; a new key takes the next unused slot. Initialize rebuilds the folders from the
+ * picture names are kept in a savable list, and each picture goes into the folder tagged with its
+ * folder key. A new key takes the next unused slot; once all are used, further folders go on more
+ * pages, which the same slots show in turn. Initialize rebuilds the folders from the
  * characters met and the saved names. AddPicture records a new name and can play an add animation,
  * which holds the game in loading mode until PictureIsBeingAdded turns false. Clicking a picture
  * makes a choice during dialogue and otherwise starts that picture's dialogue; hovering shows it
@@ -22,10 +23,21 @@
 
     public PictureFolderManager[] folders;
     /// <summary>
-    /// Folder keys in slot order: the key at index i is shown by folders[i], so the count is also
-    /// the index of the next free slot.
+    /// Every folder key, in the order the folders were added. The slots show one page of them at a
+    /// time: the key at index firstShownFolder + i is shown by folders[i].
     /// </summary>
     List<string> foldersNames;
+    /// <summary>
+    /// The pictures of each folder, at the same index as its key in foldersNames, kept so that a
+    /// page can be filled again.
+    /// </summary>
+    List<List<PictureDisplayInfo>> foldersPictures;
+    int firstShownFolder;
+
+    /// <summary>
+    /// Optional; active only while there are more folders than slots.
+    /// </summary>
+    public Button nextFoldersButton;
 
     public PictureList pictureList;
     /// <summary>
@@ -45,11 +57,35 @@
     public Animator addPictureAnimator;
 
     /// <summary>
-    /// Closes every folder's header toggle, then selects the first selectable in the array whose
-    /// GameObject is active and stops there; nothing is selected if none is active.
+    /// Opens on the first page of folders, whichever page was shown before.
     /// </summary>
     public void OnOpenMenu()
     {
+        ShowFoldersFrom(0);
+    }
+
+    /// <summary>
+    /// Turns to the next page of folders, or from the last page back to the first.
+    /// </summary>
+    public void ShowNextFolders()
+    {
+        int next = firstShownFolder + folders.Length;
+        ShowFoldersFrom(next < foldersNames.Count ? next : 0);
+    }
+
+    /// <summary>
+    /// Turns to the page starting at the given folder, unless it is already shown. Then closes
+    /// every folder's header toggle and selects the first selectable in the array whose GameObject
+    /// is active; nothing is selected if none is active.
+    /// </summary>
+    void ShowFoldersFrom(int firstFolder)
+    {
+        if (firstFolder != firstShownFolder)
+        {
+            firstShownFolder = firstFolder;
+            RefreshSlots(0);
+        }
+
         foreach (var folder in folders)
         {
             folder.HeaderToggle.isOn = false;
@@ -71,6 +107,11 @@
         SaveSystem.SavableUtility.InitializeSavables(this, 0, 5);
         
         Initialize();
+
+        if (nextFoldersButton != null)
+        {
+            nextFoldersButton.onClick.AddListener(ShowNextFolders);
+        }
 
         // Starts with no add animation pending.
         PictureIsBeingAdded = false;
@@ -230,8 +271,8 @@
     }
 
     /// <summary>
-    /// Finds the slot for the picture's folder key, or claims a new one. When every slot is taken
-    /// by other keys, the folder is null and the picture is not shown. The click and hover
+    /// Keeps the picture in the folder of its key, which is added if it is new, and puts it in the
+    /// folder's slot as well when that folder is on the page shown. The click and hover
     /// callbacks look the picture up again by name when they fire.
     /// </summary>
     public void AddPicture(BasePicture picture)
@@ -239,15 +280,22 @@
 		PictureFolderManager folder;
 		AddFolder(picture.FolderKey, out folder);
 
+		// AddFolder has given the key a place, so the index is always found.
+		int index;
+		HasFolderNamed(picture.FolderKey, out index);
+
+		Button.ButtonClickedEvent clickEvent = new Button.ButtonClickedEvent();
+		clickEvent.AddListener(()=> ClickPicture(picture.name) );
+
+		UnityEvent hoverEvent = new Button.ButtonClickedEvent();
+		hoverEvent.AddListener(()=> DisplayBigPicture(picture.name) );
+
+		var pictureInfo = new PictureDisplayInfo(picture.Name, picture.GetSprite, clickEvent, hoverEvent);
+		foldersPictures[index].Add(pictureInfo);
+
 		if (folder != null)
 		{
-			Button.ButtonClickedEvent clickEvent = new Button.ButtonClickedEvent();
-            clickEvent.AddListener(()=> ClickPicture(picture.name) );
-
-            UnityEvent hoverEvent = new Button.ButtonClickedEvent();
-            hoverEvent.AddListener(()=> DisplayBigPicture(picture.name) );
-
-			folder.AddPicture(new PictureDisplayInfo(picture.Name, picture.GetSprite, clickEvent, hoverEvent));
+			folder.AddPicture(pictureInfo);
 		}
 	}
 
@@ -292,43 +340,31 @@
     }
 
     /// <summary>
-    /// Does nothing when the key already has a slot or every slot is in use.
+    /// Does nothing when there is already a folder with the key.
     /// </summary>
     public void AddFolder(string folderKey)
     {
-        if (!HasFolderNamed(folderKey) && foldersNames.Count < folders.Length)
-        {
-            var folder = folders[foldersNames.Count];
-			folder.LocalizedLabelKey = folderKey;
-			folder.gameObject.SetActive(true);
-
-			foldersNames.Add(folderKey);
-        }
-    }
-
-    /// <summary>
-    /// Gives back the slot already holding the key, or claims the next free one. When all slots are
-    /// used by other keys, it gives null.
+        PictureFolderManager folderManager;
+        AddFolder(folderKey, out folderManager);
+    }
+
+    /// <summary>
+    /// Adds a folder after the others if the key is new. Gives back the slot showing the folder, or
+    /// null when the folder is on a page that is not shown.
     /// </summary>
     public void AddFolder(string folderKey, out PictureFolderManager folderManager)
     {
         int index;
-        if (HasFolderNamed(folderKey, out index))
-        {
-            folderManager = folders[index];
-        }
-        else if (foldersNames.Count < folders.Length)
-        {
-        	folderManager = folders[foldersNames.Count];
-			folderManager.LocalizedLabelKey = folderKey;
-			folderManager.gameObject.SetActive(true);
-
-			foldersNames.Add(folderKey);
-        }
-        else
-        {
-        	folderManager = null;
-        }
+        if (!HasFolderNamed(folderKey, out index))
+        {
+            index = foldersNames.Count;
+            foldersNames.Add(folderKey);
+            foldersPictures.Add(new List<PictureDisplayInfo>());
+            RefreshSlots(index - firstShownFolder);
+        }
+
+        int slot = index - firstShownFolder;
+        folderManager = slot >= 0 && slot < folders.Length ? folders[slot] : null;
     }
 
     /// <summary>
@@ -337,19 +373,46 @@
     public void ClearFolders()
     {
         foldersNames = new List<string>();
-
-        foreach (var folder in folders)
-        {
-            folder.LocalizedLabelKey = "";
-			folder.ClearPictures();
-        	folder.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Moves the label and pictures of each later slot down by one, then clears and hides the slot
-    /// at the new count. For example, with keys A, B, C in slots 0 to 2, deleting B puts C's
-    /// contents in slot 1, and slot 2 is cleared and hidden.
+        foldersPictures = new List<List<PictureDisplayInfo>>();
+        firstShownFolder = 0;
+
+        RefreshSlots(0);
+    }
+
+    /// <summary>
+    /// Fills the slots from firstSlot on with the folders of the shown page, and clears and hides
+    /// the slots left over. Slots before firstSlot keep what they show.
+    /// </summary>
+    void RefreshSlots(int firstSlot)
+    {
+        for (int slot = firstSlot; slot < folders.Length; slot++)
+        {
+            int index = firstShownFolder + slot;
+            bool used = index < foldersNames.Count;
+
+            folders[slot].LocalizedLabelKey = used ? foldersNames[index] : "";
+            folders[slot].ClearPictures();
+            folders[slot].gameObject.SetActive(used);
+
+            if (used)
+            {
+                foreach (PictureDisplayInfo pictureInfo in foldersPictures[index])
+                {
+                    folders[slot].AddPicture(pictureInfo);
+                }
+            }
+        }
+
+        if (nextFoldersButton != null)
+        {
+            nextFoldersButton.gameObject.SetActive(foldersNames.Count > folders.Length);
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder and its pictures, and moves each later folder down by one, across pages
+    /// too. For example, with keys A, B, C in slots 0 to 2, deleting B puts C's contents in slot 1,
+    /// and slot 2 takes the next page's first folder, or is cleared and hidden if there is none.
     /// </summary>
     public void DeleteFolder(string name)
     {
@@ -358,22 +421,24 @@
         if (HasFolderNamed(name, out index))
         {
             foldersNames.RemoveAt(index);
-
-            for (int i = index; i < folders.Length - 1; i++)
+            foldersPictures.RemoveAt(index);
+
+            // When the last page has lost its only folder, the page before it is shown instead.
+            if (firstShownFolder > 0 && firstShownFolder >= foldersNames.Count)
             {
-                // The label moves with the pictures.
-                folders[i].LocalizedLabelKey = folders[i + 1].LocalizedLabelKey;
-                folders[i].CreateList(folders[i+1].PicturesInfo());
+                firstShownFolder -= folders.Length;
+                index = firstShownFolder;
             }
 
-            var lastIndex = foldersNames.Count;
-            folders[lastIndex].ClearPictures();
-            folders[lastIndex].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Linear search with exact string comparison; index is -1 when the name is absent.
+            // A folder deleted from an earlier page shifts every slot.
+            RefreshSlots(Mathf.Max(0, index - firstShownFolder));
+        }
+    }
+
+    /// <summary>
+    /// Linear search with exact string comparison through the folders of every page; index is -1
+    /// when the name is absent. Otherwise it is the folder's place among all folders, which is also
+    /// its slot only while the first page is shown and holds it.
     /// </summary>
     public bool HasFolderNamed(string name, out int index)
     {
